The extent section of the geometry page is six bare number boxes stacked on top of each other, with nothing to say which one is the minimum or maximum of X, Y or Z. Anyone entering or reading an extent has to guess the order. Each box should carry a readable caption beside it, in the existing order, with the values, defaults and row positions left as they are.

The constructor builds the extent section in a loop: each pass creates one text box at a height of 22 pixels times its index, gives it a default number and adds it to panelMinMax. Nothing else goes into the panel in that loop, so the user sees a column of numbers. The meaning of each position exists only in the code, where the comment on the extent field fixes the order as MinX, MaxX, MinY, MaxY, MinZ, MaxZ. That matters because the feature class form compares MinX with MaxX, and does the same for Y and Z, so a user who mixes up two boxes can run into that check without knowing which box to correct.

I want the captions tied to the same index as the boxes, because the index already carries the meaning. A small array in that order, read in the same loop, keeps each text and its box on one row and leaves no second layout to maintain. A tooltip would be a smaller visual change, but it only helps someone who already hovers over the right box, and it does nothing for a person scanning the page. The comment on extent lists what depends on the order, so it has to mention the captions as well.

Take index 2, the MinY box. Today it sits at top 44 against the left edge, 120 pixels wide, with no text near it. With the captions it keeps top 44 and its width but starts at left 60, and "Min Y" stands beside it at top 47. For index 5 the box stays at top 110 and "Max Z" appears at top 113. A caption starts 3 pixels into its row and is 16 high, so it ends at 19, before the next row begins at 22. I set that height explicitly because a label's default height would reach into the following row.

The visible cost is horizontal: the right edge of each box moves from 120 to 180 pixels. The hosting form is probably wide enough, but that still has to be checked, including room for an error icon to the right of a box. Each caption joins the panel before its box, so it comes directly ahead of it in tab order and a screen reader can associate the two. Since the captions live in panelMinMax, they appear and disappear together with the boxes. The texts are plain English literals; if this page is translated, they probably belong in the resources later.

A test should construct the control, find the six labels and confirm that each shares a row with the box holding the matching default, for instance that "Max X" sits beside the box showing CONST_DefaultMaxX. It should also confirm that no label overlaps its box. The existing expectation that MaxX returns CONST_DefaultMaxX on a new control must keep holding, as the default texts are still written in the same way.

@@ -29,10 +29,17 @@
         private readonly TextBox tbxSpatialMask;
         private readonly TextBox tbxJobBuffer;
         /// <summary>
-        /// Six boxes in the fixed order MinX, MaxX, MinY, MaxY, MinZ, MaxZ. The constructor
-        /// defaults, SelectedFeatureClass and the Min/Max getters all use this index order.
+        /// Six boxes in the fixed order MinX, MaxX, MinY, MaxY, MinZ, MaxZ. The captions, the
+        /// constructor defaults, SelectedFeatureClass and the Min/Max getters all use this index
+        /// order.
         /// </summary>
         private readonly TextBox[] extent;
+        /// <summary>
+        /// The text shown to the left of each extent box, in the index order of the boxes.
+        /// </summary>
+        private static readonly string[] extentCaptions = { "Min X", "Max X", "Min Y", "Max Y", "Min Z", "Max Z" };
+        /// <summary>Width of the caption column in pixels; the extent boxes start right after it.</summary>
+        private const int ExtentCaptionWidth = 60;
         private readonly Panel panelSRID;
         private readonly Panel panelTolerance;
         private readonly Panel panelMinMax;
@@ -58,9 +65,27 @@
                                   TBConnection.CONST_DefaultMaxY, TBConnection.CONST_DefaultMinZ, TBConnection.CONST_DefaultMaxZ };
             for (int i = 0; i < extent.Length; i++)
             {
+                // Three pixels lower than the box, to line up with the text inside it. The height is
+                // set because the default one would reach into the next row.
+                Label caption = new Label
+                {
+                    Text = extentCaptions[i],
+                    Top = i * 22 + 3,
+                    Width = ExtentCaptionWidth,
+                    Height = 16
+                };
+                // Added before its box, so it directly precedes the box in the tab order and screen
+                // readers can take it as the name of the box.
+                panelMinMax.Controls.Add(caption);
                 // Written with the current culture, the same culture ParseOr and ValidateUserInput
                 // read with, so the defaults parse back as numbers.
-                extent[i] = new TextBox { Top = i * 22, Width = 120, Text = defaults[i].ToString(CultureInfo.CurrentCulture) };
+                extent[i] = new TextBox
+                {
+                    Left = ExtentCaptionWidth,
+                    Top = i * 22,
+                    Width = 120,
+                    Text = defaults[i].ToString(CultureInfo.CurrentCulture)
+                };
                 panelMinMax.Controls.Add(extent[i]);
             }
             Panel panelDimension = new Panel { Dock = DockStyle.Top, Height = 24 };
